The login listening reply is only a bare number, so every page that polls it has to keep its own list of what each refusal means. Let a caller ask for a readable explanation by adding text=1 to the query string, receiving the number, a "|" and a short Chinese text. Requests without it must keep getting exactly the number they get today.

ProcessRequest answers with nothing but a code. It writes whatever Login returns, "-6" when the cache holds no list under the key, and "-7" from the catch block. The numbers are compact, but they explain nothing. A page that wants to tell the person waiting why a login is refused has to carry its own table of meanings, and that table can drift from the codes chosen here. This handler already decides the code, so it is the natural place for the wording too.

I make the text opt-in through text=1 because existing pages probably compare the whole body with a number, and a longer body by default would break that comparison. With the option on, the body is the code, a "|" and the text. I prefer that to JSON: the reply is plain text today, a caller can split on the first "|", and the content type needs no change. The texts are fixed strings without a "|" in them, so the split is unambiguous. Only the exact value 1 turns the option on; anything else leaves the plain number.

The three writes all have to go through one helper, otherwise a caller asking for text would get it for some outcomes and not for others. The flag needs some care, because the catch block needs it as well. I declare it before the try and set it inside, right after the key is read. If reading the query string throws, the catch still has a defined value, false, and answers with the bare -7 instead of reading the query again and perhaps throwing a second time. The flag is also settled before the cache entry is removed, so asking for text does not alter when an authorization is consumed.

Take a request with key=abc before any authorization exists. Today the body is "-6", and adding text=1 makes no difference. Afterwards key=abc alone still gives "-6", while key=abc&text=1 gives "-6|尚未授权或授权已过期". That wording names both causes because the handler cannot tell a missing entry from an expired one. If Login returns 1, the plain body stays "1" and the body with text becomes "1|登录成功". Codes 1 and 2 share a text, since the number already separates them.

A test should pin the unchanged bodies first: no text parameter, text=0 and an empty text must all give just the number. Then it should check the text form for a code from Login, for -6 and for -7, the last by caching a list whose first item is not numeric. The texts for -2 to -5 rest on what Login means by those codes, so they should be checked against it. Any code without its own text falls back to the general error wording, which also serves -7. The header comment calls the number the whole response body, so it has to mention the option too.

@@ -2,7 +2,8 @@
  * Completes a login that was authorized elsewhere. The key from the query string is hashed into
  * the same cache key that loginv.Login writes, and a found entry is removed so it can be used only
  * once. Its user type and ID then drive Login. Login's numeric result is written as the whole
- * response body: 1 for staff, 2 for a student, and a negative number for each refusal. For staff,
+ * response body: 1 for staff, 2 for a student, and a negative number for each refusal. With text=1
+ * in the query string the number is followed by "|" and a short text for display. For staff,
  * UserCookie records the login and picks a school, with NormalSchool vetting the school taken from
  * a cookie.
  */
@@ -23,9 +24,12 @@
 
         public void ProcessRequest(HttpContext context)
         {
+            // Set inside the try, so the catch can use it without reading the query string again.
+            bool withText = false;
             try
             {
                 string key = context.Request.QueryString["key"];
+                withText = context.Request.QueryString["text"] == "1";
 
                 // Must match the key built in loginv.Login exactly (prefix, Md5 of the raw key,
                 // partition suffix); any difference means the entry is never found and the reply
@@ -50,11 +54,11 @@
                     // then refuses or throws.
                     HttpRuntime.Cache.Remove(cacheKey);
 
-                    context.Response.Write(Login(context, cid, UserType));
+                    WriteResult(context, Login(context, cid, UserType), withText);
                 }
                 else
                 {
-                    context.Response.Write("-6");
+                    WriteResult(context, -6, withText);
                 }
             }
             catch (Exception ex)
@@ -62,7 +66,36 @@
                 // Any exception, for example indexing Rows[0] of an empty staff table in Login, is
                 // logged and reported as -7.
                 swq.Web.SetLog(ex.Message);
-                context.Response.Write("-7");
+                WriteResult(context, -7, withText);
+            }
+        }
+
+        /// <summary>
+        /// Writes the code alone, or the code, "|" and its text when withText is true.
+        /// </summary>
+        private void WriteResult(HttpContext context, int code, bool withText)
+        {
+            string body = code.ToString();
+            if (withText)
+                body += "|" + ResultText(code);
+            context.Response.Write(body);
+        }
+
+        /// <summary>
+        /// Display text for a result code; -7 and any unknown code get the general error text.
+        /// </summary>
+        private string ResultText(int code)
+        {
+            switch (code)
+            {
+                case 1:
+                case 2: return "登录成功";
+                case -2: return "账号已被锁定";
+                case -3: return "所属分校已被锁定";
+                case -4: return "学员登录已关闭";
+                case -5: return "用户不存在或类型不支持";
+                case -6: return "尚未授权或授权已过期";
+                default: return "登录出错";
             }
         }
 
